Waiting for the device to get a command with `Rig.Got(command)` is unreliable when a command is sent more than once. It returns the first matching frame the device has ever logged. A test that clicks a button a second time and waits for the command again passes at once on the old frame, even if the program never sends it again. The wait also fails with an exception rather than a match if the device logs a frame shorter than three bytes, or a line with extra spaces. Each wait should report a new sending of the command.

`Got()` turns every device line that starts with "got " into a byte array. It takes the text after those four characters, splits it on single spaces and converts each piece as hex. `Got(byte command)` then waits until some frame in that list has the command byte at index 2, and returns the first such frame. The list only grows for the life of the rig. So once a command has been logged, every later `Got` for the same command succeeds at once with that same frame.

That is the weakness. The summary calls `Got(command)` a wait "for the device to get the command", and tests use it after clicking a button to prove the program sent something. `Open()` already clicks `btnReadID`, and tests go on to click `btnReadPZ` and other buttons, waiting for `btnReadID` to be enabled again. Any test that triggers a command a second time and then calls `Got` for it checks nothing the second time.

Take two example device lines, "got 01 02 0D 03" logged early and nothing logged after a second click. Today the first `Got(0x0d)` returns {01, 02, 0D, 03}, and the second `Got(0x0d)` returns an array with the same bytes immediately. What I want is for each call to hand out the next frame for that command. The first call still returns {01, 02, 0D, 03}, as it does today. The second waits, and either returns a second 0x0D frame once the device logs one, or times out after WaitFor's ten seconds.

I keep, per command byte, a count of how many frames `Got(command)` has already returned. A call skips that many matching frames, waits for the next one and then raises the count. I prefer this to clearing `deviceLines` or remembering a line index. `Got()` is documented as all the frames "so far", and a test may still want the whole history from it. Counting per command also keeps calls for different commands independent: waiting for 0x04 and then 0x0d does not make 0x04 frames logged in between invisible. The first call for any command behaves exactly as now, so a plain `rig.Got(0x04)` after `Open()` still gets the frame it gets today.

The second part is robustness of the match itself. The predicate reads `f[2]` on every frame. If the device logs a frame of two bytes or fewer, the indexer throws inside `WaitFor`, and the exception escapes the wait rather than the frame simply not matching. I add a length check so short frames are skipped.

The parsing in `Got()` splits on single spaces. A line such as "got 01 02 0D 03 " with a trailing space, or two spaces between bytes, yields an empty piece, and `Convert.ToByte("", 16)` throws. Splitting with `StringSplitOptions.RemoveEmptyEntries` makes such a line parse to the same four bytes. Well-formed lines give exactly the arrays they give now, so `Got()` callers see no change for normal device output.

The counter is touched only from the test thread that calls `Got(command)`. The device's output handler only appends to `deviceLines` under its own lock, which `Got()` still takes, so the counter needs no lock of its own. A plain `Dictionary<byte, int>` field in the rig is enough. `System.Collections.Generic` is already imported, and each test builds its own rig, so counts do not leak between tests.

The doc comment on `Got(byte)` has to say that each call waits for one more sending than it has already returned. A test of this should open the port, wait for the read-ID command, click `btnReadID` again and wait for the same command a second time. It should check that the two returned arrays are distinct objects from two device lines, and that the second wait times out if the click is left out.

@@ -22,6 +22,8 @@
         private readonly Thread ui;
         private readonly Process socat, device;
         private readonly List<string> deviceLines = new List<string>();
+        // How many frames of each command Got(command) has already handed out.
+        private readonly Dictionary<byte, int> gotBefore = new Dictionary<byte, int>();
 
         public Rig(params string[] deviceOptions)
         {
@@ -102,13 +104,31 @@
         public List<byte[]> Got()
         {
             lock (deviceLines)
-                return deviceLines.Where(l => l.StartsWith("got ")).Select(l => l.Substring(4).Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray()).ToList();
+                return deviceLines
+                    .Where(l => l.StartsWith("got "))
+                    .Select(l => l.Substring(4)
+                        .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(h => Convert.ToByte(h, 16))
+                        .ToArray())
+                    .ToList();
         }
 
         /// <summary>
-        /// Waits for the device to get the command.
+        /// Waits for the device to get the command once more than the times this has already
+        /// returned it, and returns that frame: the first call gives the first such frame, the next
+        /// call waits for the second, so a command that is sent again is not met by the old frame.
         /// </summary>
-        public byte[] Got(byte command) => WaitFor(() => Got().FirstOrDefault(f => f[2] == command));
+        public byte[] Got(byte command)
+        {
+            int before;
+            gotBefore.TryGetValue(command, out before);
+            byte[] frame = WaitFor(() => Got()
+                .Where(f => f.Length > 2 && f[2] == command)
+                .Skip(before)
+                .FirstOrDefault());
+            gotBefore[command] = before + 1;
+            return frame;
+        }
 
         /// <summary>
         /// Writes bytes to the program as if the device had sent them.
